When part of the detailed DD Boost connections section cannot be read, the text holds a short "getting" note where that part should be, and the rest may still be good. Today any such note in the section makes us drop both tables, so a readable clients table disappears because the connections failed, and the reverse. We want every table that is present to be returned together with the note as the message, and note text must never show up as table rows. Sections with no note, and sections that are a single line, must give what they give now.

Parse asks ParseMessage for a message first and looks for tables only when that message is blank. This treats a message as proof that the section holds nothing else. That is right for a one-line section, but ParseMessage also falls back to finding a line with "getting" in it anywhere in a longer text. Such a line can sit next to perfectly good rows, and the condition on the message then skips both regexes. The cause is that one value answers two questions: what to report, and whether there is anything to build.

I separate those questions. The message stays exactly as ParseMessage returns it. Whether to look for tables now depends on the shape of the text: if the whole section is one line, with an optional trailing newline, it is only a note and both tables stay null. I keep that guard rather than always running the regexes, because a single line that mentions both Group-name and Total Connections would otherwise satisfy the connections regex and start producing a table.

Take a section reading "Clients:", "Client  Idle", "client1  5", a blank line, then "** getting connections failed". Under the present lines the message is that note, so the clients regex never runs and both tables are null. Under the new lines the message is the same, the clients block is the header and the client1 row, and it goes to IndentedTableBuilder. The connections table is still null, since there is no Group-name block to find.

Lifting the condition alone is not enough, because the current clients regex knows nothing of notes. It needs a blank line to finish, so a note directly below the last row would either be captured as a row or, at the end of the text, leave the block with no end at all. I therefore let the block end at a blank line or at a note line. In the example above, removing the blank line gives the same clients block.

The opposite case matters more. With "Clients:", "** getting client list failed", "Group-name  Count", "group1  4", "Total Connections  4", a clients match that starts on the note could run on into the groups if a blank line came later. A negative lookahead right after the label refuses a block whose first text is a note, even with blank lines between. The present lines give two nulls here; the new ones give a null clients table and a connections block holding the header and the group1 row.

The connections regex keeps its greedy form, from Group-name to the last Total Connections. Because it can span several groups, a note may lie in the middle of it, and ending the block there would lose the later groups. I remove the note lines from the captured text instead and keep the rows on both sides. Both tables go through one small helper, which returns null when its regex does not match. For clients the removal finds nothing to do, as the regex already stops before a note.

One pattern describes a note line for all of this: a space, "getting", and at least one more character on the same line. That is meant to agree with what ParseMessage accepts, so a line that yields a message is also a line kept out of the tables. A note that wraps onto a second line would still leave its tail among the connections rows; I accept that, as nothing marks the tail as part of the note. Text without such a line reaches the builder with the same blocks as before.

The visible difference is that Message and the tables can now be filled together. Any consumer that reads a non-empty Message as "no tables" probably still works but ignores the new data, and that has to be checked. Tests should pin down a note after the clients with and without a blank line, a note in place of the clients, a note between two groups, a one-line section, and a note-free section whose two tables match today's.

@@ -1,8 +1,8 @@
 /*
  * Turns the detailed DD Boost connections section into a clients table and a per-group connections
- * table. When the section is only a note, it becomes a status message instead. ParseMessage
- * decides first, and the two regexes run only when its result is blank. IndentedTableBuilder
- * builds each table from the block its regex captured.
+ * table. When the section is only a note, it becomes a status message instead. When a note stands
+ * beside tables, the message carries the note and the tables are still read. BuildTable leaves
+ * note lines out, and IndentedTableBuilder builds each table from the block its regex captured.
  */
 using GartaTro.WelleVex.AsupParser.Core;
 using GartaTro.WelleVex.AsupParser.Parsers.Extensions;
@@ -16,6 +16,9 @@
 
     public class DdboostConnectionsDetailedParser : ParserBase<DdboostInformation.DdboostConnectionsDetailed>
     {
+        // A note reports a part that could not be read: a line with ' getting' and more text after it.
+        private const string NoteLinePattern = @"[^\n]* getting[^\n]+";
+
         public DdboostConnectionsDetailedParser(string id, string ingest) : base(id, ingest) { }
 
         public override DdboostInformation.DdboostConnectionsDetailed Parse()
@@ -24,23 +27,16 @@
             DataTable clientTable = null;
             DataTable connectionsTable = null;
 
-            if (string.IsNullOrWhiteSpace(message))
+            // A one-line section is only a note. In a longer one a note stands for the part that
+            // failed, so both tables are still looked for.
+            if (!Regex.IsMatch(ingest, @"\A.+\Z"))
             {
-                // Captures the block after Clients: up to the first blank line, without the label.
-                var clientsMatch = Regex.Match(ingest, @"(?s)(?:Clients:\n)(.+?)\n{2}");
+                // Captures the block after Clients: up to the first blank line or note, without the
+                // label. A note straight after the label means that there is no block.
+                clientTable = BuildTable($@"(?s)(?:Clients:\n)(?!\s*{NoteLinePattern})(.+?)\n(?:\n|{NoteLinePattern})");
                 // The capture is greedy, so the block runs from Group-name to the last Total
                 // Connections, which is itself left out.
-                var connectionsMatch = Regex.Match(ingest, @"(?s)(Group-name.*)(?:Total\sConnections)");
-
-                if (!string.IsNullOrWhiteSpace(clientsMatch.Value))
-                {
-                    clientTable = IndentedTableBuilder.Build(clientsMatch.Groups[1].Value);
-                }
-
-                if (!string.IsNullOrWhiteSpace(connectionsMatch.Value))
-                {
-                    connectionsTable = IndentedTableBuilder.Build(connectionsMatch.Groups[1].Value);
-                }
+                connectionsTable = BuildTable(@"(?s)(Group-name.*)(?:Total\sConnections)");
             }
 
             return new DdboostInformation.DdboostConnectionsDetailed
@@ -51,6 +47,19 @@
                 ClientsTable = clientTable,
                 ClientConnectionsTable = connectionsTable
             };
+        }
+
+        private DataTable BuildTable(string blockPattern)
+        {
+            var blockMatch = Regex.Match(ingest, blockPattern);
+
+            if (!blockMatch.Success)
+                return null;
+
+            // A note between the rows is not a row, so its line is taken out first.
+            var block = Regex.Replace(blockMatch.Groups[1].Value, NoteLinePattern + @"\n?", string.Empty);
+
+            return IndentedTableBuilder.Build(block);
         }
 
         private string ParseMessage()
